Three long-running menu commands (invoice import, ledger export and invoice acquittance) can finish without telling the user anything. Import and acquittance say nothing when the result is still Unknown. Acquittance also says nothing when it is LockedByActiveSentence, and ledger export says nothing when it is NothingToDo. After confirming and waiting, the user cannot tell whether the work was done, blocked or skipped. Every outcome of these commands should end in a message: a lock as a lock warning, nothing to export as plain information, and any unexpected result as a warning that names it. Outcomes that already have a message should keep it.

All three commands end the same way: a result enum goes into a switch, and each case but the ledger export's NothingToDo shows a message box. The weakness is in the values that get no box. None of the three switches has a default, so a value without a case falls through and ExecuteCommand simply returns. The comments around them say so openly: the import calls this ending silent, and the acquittance comment says that nothing is shown for Unknown or LockedByActiveSentence.

Unknown is not an exotic value here. The import declares result as AccountCacher.Result.Unknown before it opens the connection, so Unknown is exactly what remains if the work returns without settling on an outcome. That is the case where the user most needs a hint, because neither success nor failure has been established. Silence after a wait box closes is easily read as success, and that reading is wrong.

LockedByActiveSentence in the acquittance command is a different matter, because it is a known outcome with a clear meaning. It deserves its own case rather than a generic warning. I use LocalText.MsgWarLedgerExportLocked for it, which by its name is the existing text for a locked run, so no new resource is needed. Its wording probably refers to the ledger export, and it is worth checking that it also reads well after an acquittance.

In the ledger export, NothingToDo has a case, but the case contains only a break. That looks deliberate, yet the user has confirmed the run and then sees it vanish. Having nothing to export is not a fault, so I report it through CMessageBox.Success with a short text instead of a warning. If PerformLedgerExport already shows something of its own for this result, the user would see two boxes. I consider that unlikely, but it should be checked.

For the remaining values I add a default to each switch rather than a separate case for Unknown. A case for Unknown would fix today's gap in the two AccountCacher commands, but any outcome added to either enum later would be silent again. The default puts the enum value into the text, so the warning says which result arrived. I use Warning and not Failed, because an unexpected value does not prove that the operation failed. The two AccountCacher commands point to AccountCacherLibrary.log, as their Error case does, while the ledger export passes message.Trim() as the detail, the same log text that its Failed case shows.

Take an import whose result is still Unknown after the work. Under the present lines no case matches and no box appears. Under the new lines the default shows "A művelet váratlan eredménnyel ért véget: Unknown." followed by the pointer to the log. An acquittance that returns LockedByActiveSentence shows nothing today and will show the lock warning. A ledger export that returns NothingToDo also shows nothing today and will show "Nincs feladandó tétel."

One thing to watch is cancellation. If the wait box lets the user abort and the work then leaves the result at Unknown, the user will now get a warning after their own abort. I accept that, because the text only states that the result was unexpected and names it, which is still true. Exceptions are not affected, since they leave the try block before the switch is reached and go to the existing catch. Three comments describe the silent endings and a fourth explains the empty NothingToDo case, so all four have to be reworded along with the code.

A test should pin down that each result value leads to exactly one message box. The important inputs are Unknown for the import and the acquittance, LockedByActiveSentence for the acquittance, and NothingToDo for the ledger export. It should also confirm that Error in the two AccountCacher commands and Failed in the ledger export still go to CMessageBox.Failed with the same text as before. Because the boxes are modal and the commands create their own workers, this is probably a manual check unless those calls can be replaced in a test.

@@ -163,8 +163,8 @@
                     cfg.Logging.CodePage = Encoding.UTF8.CodePage;
                     cfg.Logging.AutoFlush = BoolType.Yes;
                     var log = new FileLogger(cfg.Logging);
-                    // Starts as Unknown, which has no case in the switch below, so if it is still
-                    // Unknown after the work, the command ends without a message.
+                    // Starts as Unknown, which has no case of its own in the switch below, so if it
+                    // is still Unknown after the work, the default case warns the user.
                     AccountCacher.Result result = AccountCacher.Result.Unknown;
                     // The connection is disposed when this block ends, which happens after the
                     // WaitBox is stopped and before the result is reported.
@@ -208,8 +208,9 @@
                             w.Stop();
                         }
                     }
-                    // Five outcomes produce a message. Any other value, such as Unknown, ends the
-                    // command silently.
+                    // Every outcome produces a message. Five of them have a case of their own; any
+                    // other value, such as Unknown, is reported by the default case, so the
+                    // command never ends silently.
                     switch (result)
                     {
                         case AccountCacher.Result.Success:
@@ -228,6 +229,13 @@
                             // Error gets a fixed text that points the user to the log, not details
                             // read from it.
                             CMessageBox.Failed(owner, "Részletek a hibanaplóban! (AccountCacherLibrary.log)");
+                            break;
+                        default:
+                            // The value is named in the text, because it tells neither success nor
+                            // failure by itself.
+                            CMessageBox.Warning(owner, string.Format(
+                                "A művelet váratlan eredménnyel ért véget: {0}. Részletek a hibanaplóban! (AccountCacherLibrary.log)",
+                                result));
                             break;
                     }
                 }
@@ -442,8 +450,16 @@
                         case LedgerExporter.Result.Failed:
                             CMessageBox.Failed(owner, message.Trim());
                             break;
-                        // NothingToDo has an empty case, so the command ends without any message.
+                        // NothingToDo is not a fault, so it is reported as information and not as
+                        // a warning.
                         case LedgerExporter.Result.NothingToDo:
+                            CMessageBox.Success(owner, "Nincs feladandó tétel.");
+                            break;
+                        default:
+                            // Any other value is named in the text, with the log text as detail.
+                            CMessageBox.Warning(owner,
+                                string.Format("A művelet váratlan eredménnyel ért véget: {0}.", result),
+                                message.Trim());
                             break;
                     }
                 }
@@ -527,8 +543,8 @@
                     {
                         w.Stop();
                     }
-                    // If result stays Unknown, or is LockedByActiveSentence, no case matches and
-                    // nothing is shown.
+                    // Every outcome produces a message, LockedByActiveSentence included. If result
+                    // stays Unknown, or has no case of its own, the default case reports it.
                     switch (result)
                     {
                         case AccountCacher.Result.Success:
@@ -548,6 +564,15 @@
                         case AccountCacher.Result.Error:
                             CMessageBox.Failed(owner, "Részletek a hibanaplóban! (AccountCacherLibrary.log)");
                             break;
+                        case AccountCacher.Result.LockedByActiveSentence:
+                            CMessageBox.Warning(owner, LocalText.MsgWarLedgerExportLocked);
+                            break;
+                        default:
+                            // As in the import command, an unexpected value is named in the text.
+                            CMessageBox.Warning(owner, string.Format(
+                                "A művelet váratlan eredménnyel ért véget: {0}. Részletek a hibanaplóban! (AccountCacherLibrary.log)",
+                                result));
+                            break;
                     }
 
                 }
